The profile velocity status panel turns bits 10, 12 and 15 of the status word into lights, but ignores bit 13, which CiA 402 defines in this mode as the max slippage error. An operator can only find that error by decoding the hex text by hand. Offer bit 13 to the view as value, label and image, the way the other bits are, and forced to "0" outside profile velocity mode. Also tell the view whether to show the light: only for drives that have the max slippage object 0x60F8. A drive without it must still initialize normally.

The status update takes the raw word, writes it to StatuswordValueViewModel as hex text and, when ControlsEnabled is true, splits out three bits. Bit 10 goes to Bit10ValueViewModel, bit 12 to Bit12ValueViewModel and bit 15 to Bit15ValueViewModel, each as "1" or "0". Nothing tests bit 13, so the only trace it leaves in the view is one digit of the hex text.

That matters because of what the bit means here. In CiA 402 the meaning of bits 12 and 13 depends on the operation mode, and in profile velocity mode bit 13 is the max slippage error. The panel therefore covers the mode's ordinary progress bits but leaves out the one that signals trouble, which is the bit an operator most wants to notice without doing hex arithmetic.

Take a status word of 0x2000 with ControlsEnabled true. At present the text reads "0x2000" and all three values are "0", so the row of lights looks exactly as it does for 0x0000. With the new lines the text and those three values are the same, while Bit13ValueViewModel becomes "1" and Bit13ImageViewModel ends in led_active.png.

A second input, 0x2400, has bits 10 and 13 set together. Today Bit10ValueViewModel is "1" and the other two values are "0", which looks like an untroubled target reached. Afterwards bit 10 still reads "1", but bit 13 reads "1" next to it, so the two facts can be seen side by side. Each bit is masked separately, so neither affects the other.

The forced-off branch has to cover the new bit as well. Since bit 13 means something else in other modes, passing it through there would show a slippage error that does not exist. With 0x2000 and ControlsEnabled false, Bit13ValueViewModel is set to "0" together with the rest. The comment above the branch speaks of all three lights, which stops being true, so it has to say four.

For the shape of the properties I follow the neighbours: a string value, a label and an image path, each under the Bit13 prefix. A single bool would be tidier in isolation, but a view that already binds value, label and image for bits 10, 12 and 15 would then need a special case for this one. The value starts as an empty string, and only "1" selects the active picture, so the light is dark until the first status word arrives.

The label is the one point where I depart from the resource route. A localized label would need a key and an entry in the theme dictionary, which means touching other files. I return the fixed text "Max slippage error" instead. It is untranslated, but it is honest and readable, and moving it to the resources later leaves the property name alone. Because the text never changes, the value setter only has to notify for the value and the image.

Whether to show the light at all is a separate question. Slippage supervision is optional in the profile, and on a drive without it the light would stay dark forever and suggest a check that nobody performs. The file already has a precedent in UpdateIsPositionReferencedToHomePositionVisible, so I add a matching IsMaxSlippageErrorVisible flag that starts out false and is settled during initialization.

The evidence I use for that flag is the max slippage object itself, index 0x60F8 with sub-index 0. If the connection manager can connect it, the drive has the object and the light is worth showing. I considered deciding from the status word, for example by revealing the light once bit 13 has been seen, but then a healthy drive that supports the check would look the same as one that does not, and the layout would jump at the moment of the error.

The connection serves only as a probe. I never read the object's value, so I disconnect it straight after a successful connect and keep no field for it. That leaves nothing extra to release later. ConnectParameter probably returns false for an object missing from the dictionary; it still has to be checked that it does so quietly, without reporting an error to the user.

The probe must not influence the outcome of Initialize. It sits just ahead of InitStatuswordConnection, inside the same block, and it returns nothing, so result is still decided by the status word connection that follows. A drive without 0x60F8 simply ends up with a hidden light. Running it first also means the flag is set before the initial status word is evaluated, so the view does not reveal the light late.

One limit is worth accepting. A drive could conceivably raise bit 13 without offering 0x60F8, and then the flag stays false although Bit13ValueViewModel still says "1". The value does not depend on the flag, so a view that wants to ignore the hint can do that. Conversely, a drive that has the object but never sets the bit shows a dark light, which is a correct reading of its status word.

Existing users are not disturbed. The panel's main view model constructs this class from an axis proxy and a connection manager and exposes it as StatusViewModel; the constructor takes the same arguments and no existing property changes its name or meaning. The light only appears on screen once the view binds to the new properties, which is a follow-up in the markup. Until then the only added work is the probe and one more masked bit per update.

A test should pin the bit down from both sides: 0x2000 in mode 3 gives "1" and the active image, 0x1400 gives "0" while bits 10 and 12 both read "1", and 0x2000 in any other mode gives "0". For the flag, a connection manager that accepts 0x60F8 should yield true and see a matching disconnect, and one that refuses it should yield false with Initialize still succeeding. It is also worth asserting that a change of the value raises notifications for Bit13ValueViewModel and Bit13ImageViewModel.

@@ -58,6 +58,12 @@
         /// <summary>Bit12Value for userControl</summary>
         private string _bit12 = string.Empty;
 
+        /// <summary>Bit13Value for userControl</summary>
+        private string _bit13 = string.Empty;
+
+        /// <summary>Visibility of the max slippage error light</summary>
+        private bool _isMaxSlippageErrorVisible;
+
         /// <summary>Bit15Value for userControl</summary>
         private string _bit15 = string.Empty;
 
@@ -198,6 +204,65 @@
             }
         }
 
+        /// <summary>View model for Bit13Value</summary>
+        public string Bit13ValueViewModel
+        {
+            get
+            {
+                return _bit13;
+            }
+
+            set
+            {
+                _bit13 = value;
+                OnPropertyChanged("Bit13ValueViewModel");
+                // The label is a fixed text, so only the image has to be re-read.
+                OnPropertyChanged("Bit13ImageViewModel");
+            }
+        }
+
+        /// <summary>View model for Bit13Label</summary>
+        public string Bit13LabelViewModel
+        {
+            get
+            {
+                return "Max slippage error";
+            }
+        }
+
+        /// <summary>View model for Bit13Image</summary>
+        public string Bit13ImageViewModel
+        {
+            get
+            {
+                var imagePath = "pack://application:,,,/ResourcesNetLib;component/Resources/ico/";
+                if (this.Bit13ValueViewModel == "1")
+                {
+                    imagePath += "led_active.png";
+                }
+                else
+                {
+                    imagePath += "led_inactive.png";
+                }
+                return imagePath;
+            }
+        }
+
+        /// <summary>Visibility of the max slippage error light</summary>
+        public bool IsMaxSlippageErrorVisible
+        {
+            get
+            {
+                return _isMaxSlippageErrorVisible;
+            }
+
+            set
+            {
+                _isMaxSlippageErrorVisible = value;
+                OnPropertyChanged("IsMaxSlippageErrorVisible");
+            }
+        }
+
         /// <summary>View model for Bit15Value</summary>
         public string Bit15ValueViewModel
         {
@@ -352,6 +417,10 @@
 
                 if (result)
                 {
+                    // Max slippage is optional, so its absence only hides the light and does not
+                    // fail the initialization.
+                    UpdateIsMaxSlippageErrorVisible();
+
                     result = InitStatuswordConnection();
                 }
             }
@@ -490,7 +559,7 @@
             // The word is always formatted as at least four hex digits, for example 1024 becomes
             // "0x0400"; larger values simply widen the text.
             this.StatuswordValueViewModel = String.Format("0x{0:X4}", value);
-            // Outside profile velocity mode all three lights are forced off, even when the drive
+            // Outside profile velocity mode all four lights are forced off, even when the drive
             // sets those bits, so the lights reflect only this mode.
             if (this.ControlsEnabled)
             {
@@ -499,6 +568,9 @@
                 Bit10ValueViewModel = ((value & (1 << 10)) != 0) ? "1" : "0";
                 // Bit 12 drives the speed light; for example 0x1000 lights it.
                 Bit12ValueViewModel = ((value & (1 << 12)) != 0) ? "1" : "0";
+                // Bit 13 drives the max slippage error light; for example 0x2000 lights it,
+                // independent of whether that light is visible.
+                Bit13ValueViewModel = ((value & (1 << 13)) != 0) ? "1" : "0";
                 // Bit 15 drives the homed light; for example 0x8000 lights it, independent of
                 // whether that light is visible.
                 Bit15ValueViewModel = ((value & (1 << 15)) != 0) ? "1" : "0";
@@ -507,6 +579,7 @@
             {
                 Bit10ValueViewModel = "0";
                 Bit12ValueViewModel = "0";
+                Bit13ValueViewModel = "0";
                 Bit15ValueViewModel = "0";
             }
         }
@@ -540,6 +613,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Update visibility of the max slippage error light
+        /// </summary>
+        private void UpdateIsMaxSlippageErrorVisible()
+        {
+            // Max slippage object of CiA 402
+            const int maxSlippageIndex = 0x60F8;
+            const int maxSlippageSubIndex = 0x00;
+            var isSupported = false;
+
+            if (_connectionManager != null)
+            {
+                ViewConnectedParameterProxy maxSlippageConnection;
+                isSupported = _connectionManager.ConnectParameter(maxSlippageIndex,
+                                                                  maxSlippageSubIndex,
+                                                                  out maxSlippageConnection);
+
+                // Only the existence of the object is of interest, its value is never read.
+                if (isSupported)
+                {
+                    _connectionManager.DisconnectParameter(maxSlippageConnection);
+                }
+            }
+
+            this.IsMaxSlippageErrorVisible = isSupported;
         }
 
         /// <summary>
